A device test that needs the host configured before it starts has to write the process-wide settings by hand, then remember to clear each of them afterwards. Only one Bluetooth test does this today, and any further test would have to copy its two halves and keep them matched. A name forgotten in the clearing half would leak into later tests. Let a test state the device settings it needs once and have them hold only around its own run. Use that to also check that a Bluetooth search returns only devices with the requested name.

The test ANewDeviceSearchEndsTheOneStillRunning is the one place here that configures the device host. It sets SDK_INT to 30 and BLUETOOTH to an entry for a device called Box, then opens a try, runs OnDevice inside it, and in the finally block sets the same two names to null. That works, but the knowledge of which settings are in force sits in two lists at opposite ends of the method, and nothing ties them together.

The settings outlive a test because they are written through a static call, and the existing comment says they are cleared so that later tests start without them. So a mismatch between the two lists does not hurt the test that contains it. It hurts whichever test of the collection comes next, which then starts a device it did not ask for. That is an awkward failure to trace, and it becomes more likely with every test that copies the pattern.

There is also a gap in what is checked. The search takes a predicate on the device name, and as far as I can tell the present Bluetooth case only ever asks for the name that is configured. A search that ignored its predicate and returned everything in range would probably still pass. I want a case where the predicate says no, and it needs exactly the same two settings, so this is the moment the pattern would be copied for the first time.

I solve the first part with a small disposable, DeviceSettings, nested in the test class. Its constructor takes name and value pairs, sets each one and remembers them; Dispose sets each remembered name to null. The clearing list is then derived from the setting list, so the two cannot drift apart. Since both Bluetooth tests want the same device, a BoxInRange helper next to OnDevice builds that one configuration, and the two literal values live in a single place.

The obvious alternative is to give OnDevice an extra parameter for settings. I decide against it because OnDevice already has one clear job, which is to start the device, run the body and stop it. Mixing in a second piece of state with its own lifetime would need a second try around the first, since the settings must go in before Device.Start and come out even when Start throws. A separate scope also leaves every test that wants no settings exactly as it reads now, and it can span more than one device run should a test ever need that.

Order matters, and I keep it. Today the values are written before OnDevice is entered and cleared after it has returned or thrown, so the device has already gone through Device.Stop by then. A using statement around the OnDevice call gives the same sequence: the constructor runs first, the device starts and stops inside, and Dispose runs last. If an assertion in the body fails, the exception passes through the finally that stops the device and then through the using, so both cleanups still happen.

One edge is a failure while the settings are still being written. If Settings.Set throws on the second pair, the constructor never finishes, Dispose is not called, and the first value stays. The present code behaves the same way, because its two Set calls stand before the try. I see no reason to expect a plain setter to throw, so I do not add handling for that.

Another edge is what clearing means. Dispose writes null and does not put back an earlier value, so nesting two scopes that name the same setting would lose the outer value when the inner one ends. That is what the finally block does today as well, and nothing here nests them. Restoring would need a way to read a setting back, and I would have to check whether the host offers one. The summary on the class says that the names are cleared, so nobody should read more into it.

To make it concrete, take the existing Bluetooth test. Under the present lines SDK_INT goes from unset to 30 and back to null, and BLUETOOTH goes from unset to the Box entry and back to null, with four separate calls spelling that out. Under the new lines BoxInRange passes the same two pairs, the constructor makes the two setting calls in the same order, and Dispose makes the two clearing calls in the same order. The test sees the same device as before. If I later add a third pair to the helper, its clearing comes along by itself, whereas today it would take a second line that is easy to miss.

The new case, ADeviceSearchFindsOnlyTheNamesAskedFor, uses the same configuration with a different question. It first searches for Crate, which is not configured, and expects the search to finish within the 5000 milliseconds allowed and to give an empty result. It then searches for Box on the same discovery helper and expects exactly one device named Box. If the predicate were ignored, the Crate search would return Box and the Assert.Empty would fail.

The second half of that case is there on purpose. An empty result alone could also mean that nothing was in range, for instance because the settings never reached the device. Finding Box straight afterwards, on the same device and the same helper, rules that out, and it also pins that a search which matched nothing does not hold back the one after it. The searches run one after the other because the overlapping situation already has its own test. I assume that a search without a match ends by itself when discovery is over; this probably holds, since collecting all devices has to wait for that end anyway, but the first run should confirm it.

Two comments need to follow. The remark above the collection attribute says that the app and the device are per process, and the settings belong in that sentence, because they are a further reason why these tests must not overlap. The file header lists what the tests cover, so it gains the filtered search and a sentence on how long settings last. No existing check is loosened, and nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * with a launcher activity, waits until it is idle, runs its body, and stops the device even if
  * the body throws. The launcher gives the app a directory file system and a package manager that
  * reports a fixed version name. The tests cover activity initialization, logging, exception
- * routing, dialog dismissal, overlapping Bluetooth searches, and saving and loading settings.
+ * routing, dialog dismissal, overlapping and filtered Bluetooth searches, and saving and loading
+ * settings. A test that needs device settings holds them only around its own device run.
  */
 using System;
 using System.Globalization;
@@ -52,10 +53,32 @@
         public override PackageManager PackageManager { get; } = new InstalledPackage();
     }
 
-    // ZennorioApp and the device are per process, so these run one after the other.
+    // ZennorioApp, the device and its settings are per process, so these run one after the other.
     [Collection("Device")]
     public class ZennorioAppTests
     {
+        /// <summary>
+        /// Sets device settings when created and clears the same names when disposed. Wrap it
+        /// around OnDevice, so that the settings are in place before the device starts.
+        /// </summary>
+        sealed class DeviceSettings : IDisposable
+        {
+            readonly (string Name, string Value)[] settings;
+
+            public DeviceSettings(params (string Name, string Value)[] settings)
+            {
+                this.settings = settings;
+                foreach (var (name, value) in settings)
+                    Settings.Set(name, value);
+            }
+
+            public void Dispose()
+            {
+                foreach (var (name, _) in this.settings)
+                    Settings.Set(name, null);
+            }
+        }
+
         /// <summary>
         /// Device.Stop sits in finally, so a failed assertion does not leave the device running for
         /// the next test in the collection.
@@ -75,6 +98,12 @@
                 Device.Stop();
             }
         }
+
+        /// <summary>
+        /// The settings of a device with a single Bluetooth device in range, named Box.
+        /// </summary>
+        static DeviceSettings BoxInRange()
+            => new DeviceSettings(("SDK_INT", "30"), ("BLUETOOTH", "Box=127.0.0.1:1"));
 
         [Fact]
         public void ActivitiesInitializeTheAppForLogsExceptionsAndTheUIThread()
@@ -144,11 +173,9 @@
         [Fact]
         public void ANewDeviceSearchEndsTheOneStillRunning()
         {
-            // These settings are set before OnDevice, so they are in place when the device starts.
-            // The finally block clears them so later tests start without them.
-            Settings.Set("SDK_INT", "30");
-            Settings.Set("BLUETOOTH", "Box=127.0.0.1:1");
-            try
+            // The settings wrap OnDevice, so they are in place when the device starts, and later
+            // tests start without them.
+            using (BoxInRange())
             {
                 OnDevice(() =>
                 {
@@ -166,10 +193,30 @@
                     }
                 });
             }
-            finally
-            {
-                Settings.Set("SDK_INT", null);
-                Settings.Set("BLUETOOTH", null);
+        }
+
+        [Fact]
+        public void ADeviceSearchFindsOnlyTheNamesAskedFor()
+        {
+            using (BoxInRange())
+            {
+                OnDevice(() =>
+                {
+                    using (var discovery = new BluetoothDiscoveryHelper())
+                    {
+                        discovery.TurnAdapterOnAsync().Wait();
+                        // Only Box is in range, so a search for another name ends empty.
+                        var crate = Device.Invoke(() => discovery.FindAllDevices(name => name == "Crate"));
+                        Assert.True(crate.Wait(5000), Device.Describe());
+                        Assert.Empty(crate.Result);
+
+                        // Finding Box right after shows that it was in range all along, and that
+                        // the empty search does not hold back the next one.
+                        var box = Device.Invoke(() => discovery.FindAllDevices(name => name == "Box"));
+                        Assert.True(box.Wait(5000), Device.Describe());
+                        Assert.Equal("Box", box.Result.Single().Name);
+                    }
+                });
             }
         }
 
